Skin data that is incomplete or malformed always falls back to the Man model, because building a SkinManager from decoded JSON gives no way to say which gender the player has. The legacy style and gender constructor already respects gender, so a female player with damaged skin data ends up with male parts where one with no skin data would not. Let callers optionally supply the gender, using the same convention as the legacy constructor, for whatever the data does not provide. Values that are read must still win, and callers that pass only the data must get what they get today.

The constructor that takes an IDictionary starts by giving all four parts the Man model with number 0 and color 0, then overwrites fields one after another from the data. Its comment says what happens on trouble: the first missing or unparsable value throws, and whatever is already set is kept. So the starting values are not just scaffolding. They are the final result for every field after the failure, and that result is always Man.

The legacy constructor next to it treats the same question differently. It takes a gender, where 1 means Man and anything else means Woman, and uses it for all four parts. PlayerData picks between the two: it uses the dictionary constructor when the saved data has a skin_data entry and otherwise passes -1 and isMale to the legacy one. A player whose entry is absent therefore gets a model by gender, while one whose entry is present but broken gets Man. The cause is simply that the dictionary constructor has no gender to work with.

I want the dictionary constructor to accept a gender as an optional trailing argument defaulting to 1. A one-argument call then means exactly what it means now, since 1 selects Man. Optional arguments need callers to be recompiled, which is probably a given here because the sources seem to be built together. A separate overload would avoid even that, but it would leave two entry points for one job.

Guessing the gender from the data is the other route the code suggests, for example by copying the armor's type onto parts that fail to load. I don't like it: it does nothing when the armor type is the missing value, and it assumes that a player's parts always share one model type, which the format does not require, since each part carries its own type key. An explicit argument makes no such assumption and reuses a convention that callers already know.

With this, three constructors need the same four default parts, differing only in model type. Writing the gender test four more times would make it easy for the two gender-aware constructors to drift apart, so I'd rather have one private helper that takes the gender and assigns all four fields. The parameterless constructor passes 1 and keeps its Man defaults. The legacy constructor passes its own gender and still applies the style colors afterwards, so its results do not move either.

Take an empty dictionary. Today the lookup of "AT" yields nothing to parse, and the result is four Man parts with number 0 and color 0. With gender 2 supplied, the same dictionary gives four Woman parts, still number 0 and color 0. Now take data where everything is valid except that "HS" is missing. Today the armor is fully loaded, the helmet has its parsed type, and the weapon and shield are Man. With gender 2 the armor and the helmet type come out the same, but the weapon and shield are Woman.

That second case shows an edge worth accepting. If the data says Man for the armor and the caller says 2, a failure halfway leaves a mix of models. I think that is right, because a value that was really read should beat a fallback, and the mismatch already exists between the data and the caller. I also leave the stop-at-first-failure behavior alone: reading past a bad value would change results for existing callers and is a separate question. The comment describing that behavior has to say that the leftover defaults now depend on the gender.

Tests should pin the empty dictionary with no gender, with 1 and with 2, the missing "HS" case with 2, and complete data giving identical parts whichever gender is passed. The parameterless and legacy constructors deserve a check too, since they now share the helper, including gender 2 with style 5, where the helmet color must remain 0. PlayerData gains nothing until it passes isMale along with the data; that is a natural follow-up, and until then it keeps its present results.

@@ -21,10 +21,7 @@
 	/// </summary>
 	public SkinManager()
 	{
-		armorSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Armor, 0);
-		helmetSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Helmet, 0);
-		weaponSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Weapon, 0);
-		shieldSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Shield, 0);
+		SetDefaultParts(1);
 	}
 
 	/// <summary>
@@ -35,10 +32,7 @@
 	/// </summary>
 	public SkinManager(int oldSkinStyle, int gender)
 	{
-		armorSkin = new EquipmentData(gender == 1 ? ModelType.Man : ModelType.Woman, 0, ModelPart.Armor, 0);
-		helmetSkin = new EquipmentData(gender == 1 ? ModelType.Man : ModelType.Woman, 0, ModelPart.Helmet, 0);
-		weaponSkin = new EquipmentData(gender == 1 ? ModelType.Man : ModelType.Woman, 0, ModelPart.Weapon, 0);
-		shieldSkin = new EquipmentData(gender == 1 ? ModelType.Man : ModelType.Woman, 0, ModelPart.Shield, 0);
+		SetDefaultParts(gender);
 
 		if (oldSkinStyle >= 0 && oldSkinStyle < 14)
 		{
@@ -50,18 +44,18 @@
 
 	/// <summary>
 	/// Keys are a part letter (A, H, W, S) plus T for model type, S for skin number or C for color,
-	/// and every value must be a numeric string.
+	/// and every value must be a numeric string. The gender selects the model type of each part
+	/// whose type is not read from the data: 1, the default, selects Man and any other value
+	/// Woman. For example, gender 2 and data without "AT" give four Woman parts. A type that is
+	/// read from the data always wins over the gender.
 	/// </summary>
-	public SkinManager(IDictionary jsonData)
+	public SkinManager(IDictionary jsonData, int gender = 1)
 	{
-		armorSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Armor, 0);
-		helmetSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Helmet, 0);
-		weaponSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Weapon, 0);
-		shieldSkin = new EquipmentData(ModelType.Man, 0, ModelPart.Shield, 0);
+		SetDefaultParts(gender);
 
 		// Fields are set in order, and the first missing or unparsable value throws. The catch
 		// keeps whatever was already set. For example, with no "HS" the armor is fully loaded, the
-		// helmet keeps its parsed type and the rest stay at their defaults.
+		// helmet keeps its parsed type and the rest stay at the defaults for the gender.
 		try 
 		{
 			armorSkin.modelType = (ModelType)int.Parse((string)jsonData["AT"]);
@@ -124,5 +118,19 @@
 
 		return MiniJSON_dortador.jsonEncode(dictionary);
 	}
+
+	/// <summary>
+	/// Gives every part skin number and color 0. A gender of 1 selects the Man model and any other
+	/// value Woman.
+	/// </summary>
+	private void SetDefaultParts(int gender)
+	{
+		ModelType modelType = gender == 1 ? ModelType.Man : ModelType.Woman;
+
+		armorSkin = new EquipmentData(modelType, 0, ModelPart.Armor, 0);
+		helmetSkin = new EquipmentData(modelType, 0, ModelPart.Helmet, 0);
+		weaponSkin = new EquipmentData(modelType, 0, ModelPart.Weapon, 0);
+		shieldSkin = new EquipmentData(modelType, 0, ModelPart.Shield, 0);
+	}
 }
 #pragma warning restore 649
